Every rule test here checks a single battle, apart from the blood ring test. Nothing checks what the next battle starts with. That leaves two kinds of fault uncaught. Battle-start equipment could act only once per run, or stack its levels on what the last battle left. Buffs and shield the hero carries at the end of a fight could leak into the next one. The tests should cover both. Equipment effects must apply afresh in each battle, without stacking. Leftovers from the previous battle must not count, and the next enemy's intent must not count them either.

All the tests in this class but one start the same way. The `Battle` helper takes equipment, leaves the top UI and enters the first open enemy node. Group 1001 is forced there, so every test meets the same enemy with the same intents. `EnterEnemyRoom` says outright that it is shaped to serve for a later battle too. Only one test uses it that way. The blood ring test kills the enemy with `Hero.Act_OtherAttack(999, ...)`, waits, exits the award layer, enters the next room and asserts `ring.isTrigger` is false. Everything else stops inside the first fight.

That is a real gap for a rules suite. The hero is `Game.player.heroUnit`, so it is probably the same unit object from one battle to the next. Its buff control and shield then survive unless something clears them when a battle starts. Equipment battle-start effects could go wrong in two ways. They could run only on the first battle of a run. Or they could add to a level the hero already holds: 火晶石 giving strength 1 on top of the strength 1 from last time. Neither fault shows while every test stops in battle one.

The fix belongs in the tests, and the first need is a way to move to the next battle. I take the four lines from the blood ring test into a helper, `WinAndEnterNextBattle`. It kills the enemy outright, runs `wait 2`, clicks `AwardListLayer exit` and calls `EnterEnemyRoom`. The blood ring test then calls the helper, and its existing `Assert.False(ring.isTrigger)` stays as it is. Copying those four lines into each test that needs a second battle would spread the kill-and-exit sequence around the file. If the award flow ever changes, one helper is the place to mend it.

I prefer extending the existing tests to writing a fresh copy of each one. Each test already leaves the hero in a state worth carrying over: consumed resistance, a shield with 碎甲, buffs that decayed over a round. A short tail that crosses into the next battle checks exactly what that state turns into. I still write two new tests, because their setup differs from anything present.

The first new test uses the same four pieces of equipment as the strength and vulnerability test: 205, 208, 407 and 219. The hero ends one turn, and the enemy then gives it 虚弱 and 易伤, so both are held at the moment of the kill. They are given after the end click because buffs that last rounds lose a level at the round's end. Given before it, they would already be gone and the check would prove nothing. In the next battle I expect 飞刀's 6 points on the new enemy, enemy 易伤 1, enemy 力量 2 and hero 力量 1. The last is the key one: stacked, it would read 2. The hero's 虚弱 and 易伤 should read 0.

The closing check in that test is the enemy's attack. It is 10 points with strength 2, so the hero loses 12, as in the first test. If the old 易伤 had leaked, the hit would be raised by 35% to about 16. If the enemy's strength had stacked, it would be 14.

The second new test is about intents. The existing 易伤 test ends three turns, so the enemy's vulnerability attack leaves the hero with 易伤 1. That test then reads an intent of 18 for the 14-point attack. The new test kills the enemy at that same point, with 易伤 still on the hero, and enters the next battle. There the hero's 易伤 should be 0, the intent should read 10 rather than 13, and one end of turn should take exactly 10 hp. So a leak would show in the displayed intent as well as in the hit.

The shield test ends with the hero holding a shield of 4 and 碎甲 1. The 碎甲 was given mid-round and never decays, so it is still there at the kill. After the crossing both should be 0. I do not play 玄铁结界 again in the new battle. Whether card 12011 is in the new opening hand depends on the draw, and `Play` would fail on its hand check for a reason that has nothing to do with the rules.

The resistance test is the clearest case. After its current checks, 石化甲虫's two levels are used up on 虚弱 and 易伤, and a third debuff, 碎甲, lands at level 1. In the next battle the hero should hold resistance 2 again and 碎甲 0. One more 碎甲 from the enemy should then be cancelled, leaving resistance 1. That also covers a case the test name promises but the test never checks: resistance cancelling 碎甲, not only 虚弱 and 易伤.

The decay test ends with the enemy's 易伤 at 1, after 铁荆棘 gave 1 and 黑暗之书 doubled it. The hero's 虚弱 is at 0 and its strength at 1. In the next battle the enemy should show 易伤 2 again and the hero 虚弱 1 again, because 黑羽 acts again. The hero's strength should still be 1. A stacking fault in 火晶石 would show as 2 here as well.

The blood ring test gains a second half. Once the ring is reset, one end of turn in the new battle makes the enemy hit for 10. That must trigger the ring again: `isTrigger` true, energy 4 + 1 and a hand of 5 + 1, the same as the first battle. A reset flag alone would not prove the ring works again. For example, its listener could have been dropped when the battle ended.

The bookmark and seed test ends in round two with a hand of 5 and energy 4. After crossing, round one of the new battle should give 5 + 2 cards and 4 + 1 energy again. If these effects are keyed to the first round of the run rather than of each battle, this is where it shows. The test name, "on round one only", stays true.

A few edge cases in the helper. The kill of 999 is made while the hero may be weak, and 虚弱 takes 35% off, which still leaves far more than the enemy's health. The award exit and the choice of the next open enemy node are the same sequence the blood ring test already relies on. The forced group 1001 makes the second enemy's first intent the same 10-point attack every time. I avoid asserting the hero's hp across the crossing, and avoid damage figures that would need the game's rounding of combined percentages. The checks rest only on levels, shields, counts and the plain 10- or 12-point hits the file already asserts.

@@ -54,6 +54,16 @@
         host.Run("wait 1");
     }
 
+    static void WinAndEnterNextBattle(Host host)
+    {
+        // The hero kills the enemy outright, the award is left and the next open enemy node is
+        // entered, so a test can check what the new battle starts with.
+        Hero.Act_OtherAttack(999, Hero.GetTargetList(eTargetType.allOther));
+        host.Run("wait 2");
+        host.Run("click AwardListLayer exit");
+        EnterEnemyRoom(host);
+    }
+
     [Fact]
     public void HeroCardAttacksCountStrengthWeaknessAndTheTargetsVulnerabilityEnemyStrengthCountsOnce()
     {
@@ -79,6 +89,31 @@
     }
 
     [Fact]
+    public void BattleStartEquipmentActsAgainInEachBattleWithoutStacking()
+    {
+        // 铁荆棘：敌人易伤1；火晶石：力量1；八音盒：敌人力量2；飞刀：战斗开始时对所有敌人6点伤害
+        Host host = Battle(205, 208, 407, 219);
+        host.Run("click CellActionEnd");
+        // Given after the round's end, so the hero still holds them when the battle is won.
+        EnemyGivesHero(host, eBuffType.XuRuo);
+        EnemyGivesHero(host, eBuffType.YiShang);
+
+        WinAndEnterNextBattle(host);
+        // The new enemy meets the same battle-start effects as the first one did.
+        Assert.Equal(Enemy.unitModel.maxHp - 6, Enemy.unitModel.nowHp);
+        Assert.Equal(1, Level(Enemy, eBuffType.YiShang));
+        Assert.Equal(2, Level(Enemy, eBuffType.LiLiang));
+        // The hero's strength is given again, not added to the level the last battle left.
+        Assert.Equal(1, Level(Hero, eBuffType.LiLiang));
+        // Weakness and vulnerability from the last battle do not follow the hero into this one.
+        Assert.Equal(0, Level(Hero, eBuffType.XuRuo) + Level(Hero, eBuffType.YiShang));
+
+        int hp = Hero.unitModel.nowHp;
+        host.Run("click CellActionEnd");
+        Assert.Equal(hp - 12, Hero.unitModel.nowHp);   // 敌人的意图10点，力量+2只算一次，没有易伤
+    }
+
+    [Fact]
     public void CardShieldsCountTiGeAndSuiJia()
     {
         // 金刚石：体格1
@@ -93,6 +128,11 @@
         EnemyGivesHero(host, eBuffType.SuiJia);
         Play(host, 12011, "hero");
         Assert.Equal(4, Hero.unitModel.shield);   // 6，碎甲-35%
+
+        // Neither the shield nor the SuiJia is carried into the next battle.
+        WinAndEnterNextBattle(host);
+        Assert.Equal(0, Hero.unitModel.shield);
+        Assert.Equal(0, Level(Hero, eBuffType.SuiJia));
     }
 
     [Fact]
@@ -107,6 +147,15 @@
 
         EnemyGivesHero(host, eBuffType.SuiJia);
         Assert.Equal(1, Level(Hero, eBuffType.SuiJia));
+
+        // 石化甲虫 gives its two levels again in the next battle, and the SuiJia is not carried.
+        WinAndEnterNextBattle(host);
+        Assert.Equal(2, Level(Hero, eBuffType.KangXing));
+        Assert.Equal(0, Level(Hero, eBuffType.SuiJia));
+        // One level of KangXing cancels the SuiJia as it does XuRuo and YiShang.
+        EnemyGivesHero(host, eBuffType.SuiJia);
+        Assert.Equal(0, Level(Hero, eBuffType.SuiJia));
+        Assert.Equal(1, Level(Hero, eBuffType.KangXing));
     }
 
     [Fact]
@@ -132,6 +181,12 @@
         Assert.Equal(0, Level(Hero, eBuffType.XuRuo) + Level(Hero, eBuffType.YiShang));
         Assert.Equal(1, Level(Enemy, eBuffType.YiShang));
         Assert.Equal(1, Level(Hero, eBuffType.LiLiang));
+
+        // The next battle starts from the equipment again, not from what this one left.
+        WinAndEnterNextBattle(host);
+        Assert.Equal(2, Level(Enemy, eBuffType.YiShang));
+        Assert.Equal(1, Level(Hero, eBuffType.XuRuo));
+        Assert.Equal(1, Level(Hero, eBuffType.LiLiang));
     }
 
     [Fact]
@@ -146,6 +201,22 @@
         host.Run("click CellActionEnd");
         Assert.Equal(hp - 18, Hero.unitModel.nowHp);
         Assert.Equal(0, Level(Hero, eBuffType.YiShang));
+    }
+
+    [Fact]
+    public void YiShangLeftOnTheHeroAtTheEndOfABattleIsNotCountedByTheNextEnemysIntent()
+    {
+        // 野蛮侍从的易伤攻击之后，英雄带着易伤1赢下战斗
+        Host host = Battle();
+        for (int turn = 0; turn < 3; turn++) host.Run("click CellActionEnd");
+        Assert.Equal(1, Level(Hero, eBuffType.YiShang));
+
+        WinAndEnterNextBattle(host);
+        Assert.Equal(0, Level(Hero, eBuffType.YiShang));
+        int hp = Hero.unitModel.nowHp;
+        Assert.Contains("intentCell/value_text: 10", host.Show());   // 攻击10点，没有易伤
+        host.Run("click CellActionEnd");
+        Assert.Equal(hp - 10, Hero.unitModel.nowHp);
     }
 
     [Fact]
@@ -211,11 +282,14 @@
         Assert.Equal(6, Hero.unitModel.handCardList.Count);
 
         // The enemy is killed and a new battle entered, which must reset the ring.
-        Hero.Act_OtherAttack(999, Hero.GetTargetList(eTargetType.allOther));
-        host.Run("wait 2");
-        host.Run("click AwardListLayer exit");
-        EnterEnemyRoom(host);
+        WinAndEnterNextBattle(host);
         Assert.False(ring.isTrigger);
+
+        // The first hp loss of the new battle acts again, as in the first battle.
+        host.Run("click CellActionEnd");
+        Assert.True(ring.isTrigger);
+        Assert.Equal(4 + 1, Hero.unitModel.nowEnergy);
+        Assert.Equal(5 + 1, Hero.unitModel.handCardList.Count);
     }
 
     [Fact]
@@ -230,5 +304,10 @@
         // From round two the hand and energy are back to 5 and 4.
         Assert.Equal(5, Hero.unitModel.handCardList.Count);
         Assert.Equal(4, Hero.unitModel.nowEnergy);
+
+        // Round one of the next battle has the extra cards and energy again.
+        WinAndEnterNextBattle(host);
+        Assert.Equal(5 + 2, Hero.unitModel.handCardList.Count);
+        Assert.Equal(4 + 1, Hero.unitModel.nowEnergy);
     }
 }
